GetSound picks a voice clip at random on every call and takes no account of what it returned before. With a small clip set for a type, players can hear the same line twice or more in a row, while another assigned clip stays silent for a long stretch. Please make each voice type work through all of its assigned clips in an unpredictable order before any clip returns, with no back-to-back repeat while the type has more than one clip. Existing callers and Inspector data must keep working, and a type with no clips still yields null.

GetSound finds a setting for the requested voice and lets tryGetRangeIndex choose among its clips. That choice is a single Random.Range(0, _VoiceSetting.audio.Length), and nothing about the result is kept. Each call is therefore independent of the one before it, and the clip sets that someone has filled in for variety give no promise of variety at all.

The effect is easy to put into numbers. With three clips, any call has a one in three chance of returning the clip that the previous call returned. The chance that one particular clip is absent from six calls in a row is two thirds to the sixth power, or 64 in 729, close to nine percent. With two clips, every second call on average is a repeat. For spoken lines this matters more than for effects, because an identical sentence twice in a row is something a player notices at once.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes the immediate repeat, but it leaves the other half of the problem: with three clips the draw can swing between two of them for a long while and leave the third unheard. I want both properties, so I prefer to deal the clips in rounds. A round is a shuffled list of all indexes into audio, consumed from front to back, and a fresh one is made once it is used up.

The state belongs to the voice type, since a REACH line should not use up a turn of BINGO. VoiceSetting already pairs a type with its clips, so I put the order and the position there instead of running a second array alongside m_ArrVoiceSetting. Both fields carry System.NonSerialized. Without it, public fields in a serializable class would turn up in the Inspector and be saved, and that data should stay exactly as type and audio.

I build the order on demand instead of in Awake. A type that is never requested then costs nothing, and the same test that spots the end of a round also covers the first call, when order is still null. It also catches an audio array whose length has changed since the order was made, which can happen when someone adjusts the clip set in the Inspector during play. An old order of three indexes over an array cut down to two would otherwise read past the end.

The shuffle itself is a Fisher-Yates pass: start from 0 to iCount - 1, walk from the last position down to 1, and swap each position with one drawn from 0 up to and including itself. Random.Range with int arguments leaves out the upper bound, so the call has to be Random.Range(0, i + 1). Writing i there would forbid an element from staying where it is, and some orders could then never occur.

Rounds alone still allow a repeat at the seam, where one round ends with a clip and the next begins with it. To close that gap, startRound looks up the index handed out last, which sits at orderPosition - 1 in the outgoing order. If the new order opens with the same index, the opening is swapped with a randomly chosen later position. That lookup is safe because startRound is always followed by a draw that advances the position, so an existing order has a position of at least 1.

Take three clips where the last call returned index 2 and the round is finished. Under the present lines the next call is Random.Range(0, 3), which may give 2 again. Under the new ones, suppose the shuffle gives 2, 0, 1. The opening matches the last clip, so position 0 trades places with position 1 or 2. If position 1 is drawn, the order becomes 0, 2, 1, and the following three calls return exactly those indexes.

The swap at the seam does not favour any clip. When the opening has to change, every other clip is equally likely to take its place, and when it does not have to change the shuffle stands. The longest wait is bounded as well: with three clips, one that opens a round and closes the next has four others in between, so any five calls in a row contain every clip.

Very small sets need a check. With one clip there is nothing to alternate with, so the seam rule applies only when iCount is above 1, and that clip is returned every time as it is now. With two clips the rules together force strict alternation after the first call. That is predictable, but it is the only sequence without an immediate repeat. With an empty audio array the length test fails as before, the index is -1, and GetSound returns null.

For callers the signature is the same. HoleLightMachinaControler passes the result of GetSound straight to SoundPlayer.PlaySound for voices such as BINGO and REACH, so each call there goes with one play and the rounds match what is requested for playback. What does change is that GetSound now has a lasting effect: a call whose clip is thrown away still uses up its turn. I say so in the summary above the method, because the name alone suggests a harmless lookup.

Two side effects are small but real. Each round allocates one short int array, which for a handful of voice clips is negligible, and I prefer that to reusing the array and making the length change a special case. The shared UnityEngine.Random stream is also drawn on in bursts at the start of a round instead of once per call. Anything that seeds it and expects an exact sequence would see a difference, which I consider unlikely here but worth a check.

The order lives with the component, so a new VoiceActor starts without memory of the previous one. The first voice after a scene change may therefore match the last one before it. Carrying the state across would need static storage keyed by type, and would tie together clip sets that can differ between scenes, so I leave that alone. I also give the index variable and the helper names that speak of the next clip, as the result no longer comes from a plain range draw.

A test should give a type three distinct clips and call GetSound many times, checking that each group of three calls from the start contains all three and that no two neighbouring results are equal, including across groups. Further cases are one clip, two clips that alternate, an empty set that returns null, and a set whose array is shortened in the middle of a round. Two types called in turn should each keep their own round. None of these needs a fixed seed, because the properties hold for every shuffle.

@@ -1,7 +1,9 @@
 /*
- * Returns a random clip for a game voice type from clip sets assigned in the Inspector, and
+ * Returns a clip for a game voice type from clip sets assigned in the Inspector, and
  * exposes the live component through the static instance property. Each type is found by a linear
- * search of m_ArrVoiceSetting, and one of its clips is then picked at random.
+ * search of m_ArrVoiceSetting, and its clips are then dealt out in shuffled rounds: every clip is
+ * returned once before any comes back, and no round opens with the clip that was returned last
+ * (unless the type has only one clip).
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 		{
 			public eGameVoice type;
 			public AudioClip[] audio;
+
+			// Shuffled indexes into audio for the current round. Exists only while the game runs;
+			// it is neither shown in the Inspector nor saved.
+			[System.NonSerialized]
+			public int[] order;
+
+			// Position in order of the next clip to return.
+			[System.NonSerialized]
+			public int orderPosition;
 		}
 
 		//=====================================================================
@@ -70,23 +81,25 @@
 
 		/// <summary>
 		/// GetSound
+		/// Every call uses up one turn in the round of the requested type, even if the returned
+		/// clip is not played.
 		/// </summary>
 		public AudioClip GetSound(eGameVoice _eGame15Voice)
 		{
 			//======================================
 			// Variable
 			//======================================
-			int iRangeIndex = -1;
+			int iClipIndex = -1;
 			bool bResult = false;
 
 			int iSettingIndex = getSettingIndex(_eGame15Voice);
 			if (iSettingIndex >= 0)
 			{
-				bResult = tryGetRangeIndex(m_ArrVoiceSetting[iSettingIndex], out iRangeIndex);
+				bResult = tryGetNextClipIndex(m_ArrVoiceSetting[iSettingIndex], out iClipIndex);
 			}
 
 			// Null when no setting has this type or its clip array is empty.
-			return bResult ? m_ArrVoiceSetting[iSettingIndex].audio[iRangeIndex] : null;
+			return bResult ? m_ArrVoiceSetting[iSettingIndex].audio[iClipIndex] : null;
 		}
 
 		/// <summary>
@@ -116,23 +129,92 @@
 		}
 
 		/// <summary>
-		/// tryGetRangeIndex
-		/// </summary>
-		private bool tryGetRangeIndex(VoiceSetting _VoiceSetting, out int iRangeIndex)
+		/// tryGetNextClipIndex
+		/// </summary>
+		private bool tryGetNextClipIndex(VoiceSetting _VoiceSetting, out int iClipIndex)
 		{
 			//======================================
 			// Return
 			//======================================
 			if (_VoiceSetting.audio.Length > 0)
 			{
-				// Random.Range with int arguments excludes the upper bound, so the index runs from
-				// 0 to Length - 1; with three clips it is 0, 1 or 2.
-				iRangeIndex = Random.Range(0, _VoiceSetting.audio.Length);
+				if (needsNewRound(_VoiceSetting))
+				{
+					startRound(_VoiceSetting);
+				}
+
+				iClipIndex = _VoiceSetting.order[_VoiceSetting.orderPosition];
+				_VoiceSetting.orderPosition++;
 				return true;
 			}
 
-			iRangeIndex = -1;
+			iClipIndex = -1;
 			return false;
+		}
+
+		/// <summary>
+		/// needsNewRound
+		/// </summary>
+		private bool needsNewRound(VoiceSetting _VoiceSetting)
+		{
+			// True on the first call, when the number of clips has changed since the order was
+			// made, and when every clip of the round has been returned.
+			return _VoiceSetting.order == null
+				|| _VoiceSetting.order.Length != _VoiceSetting.audio.Length
+				|| _VoiceSetting.orderPosition >= _VoiceSetting.order.Length;
+		}
+
+		/// <summary>
+		/// startRound
+		/// </summary>
+		private void startRound(VoiceSetting _VoiceSetting)
+		{
+			//======================================
+			// Variable
+			//======================================
+			int iCount = _VoiceSetting.audio.Length;
+			int[] arrOrder = new int[iCount];
+			int iLastClip = -1;
+
+			// An existing order has always had at least one clip taken from it.
+			if (_VoiceSetting.order != null)
+			{
+				iLastClip = _VoiceSetting.order[_VoiceSetting.orderPosition - 1];
+			}
+
+			//======================================
+			// Loop
+			//======================================
+			for(int i = 0; i < iCount; i++)
+			{
+				arrOrder[i] = i;
+			}
+
+			// Random.Range with int arguments excludes the upper bound, so i + 1 lets an index
+			// stay where it is.
+			for(int i = iCount - 1; i > 0; i--)
+			{
+				swapOrder(arrOrder, i, Random.Range(0, i + 1));
+			}
+
+			// Keeps the last clip of the previous round from being heard twice in a row.
+			if (iCount > 1 && arrOrder[0] == iLastClip)
+			{
+				swapOrder(arrOrder, 0, Random.Range(1, iCount));
+			}
+
+			_VoiceSetting.order = arrOrder;
+			_VoiceSetting.orderPosition = 0;
+		}
+
+		/// <summary>
+		/// swapOrder
+		/// </summary>
+		private void swapOrder(int[] _arrOrder, int _iA, int _iB)
+		{
+			int iTemp = _arrOrder[_iA];
+			_arrOrder[_iA] = _arrOrder[_iB];
+			_arrOrder[_iB] = iTemp;
 		}
 	}
 }
